The post-scan model tests leave gaps around the SVF-to-TVF cascade. Nothing checks that the SVF key itself is stored when the box is ticked or cleared. Nothing checks that a checkbox in an unrelated section leaves TVF output and its controls alone. Nothing covers clearing SVF while TVF is already off. The handler cleanup and the file-name restores run only when every assertion passes, so one failure can leave stale state behind for later tests. The tests should cover these cases and clean up whatever the outcome.

The fixture builds a fresh ATS2IniFile on TestingINIFileFactory in SetUp and wraps it in a PostScanModel. The cascade test, TestSVFChecked, subscribes MModelTVFLabelMakeVisible and MModelTVFMakeVisible. It drives SetCheckBox with the "OutputFileGeneration" section and the "IsSVFOnAfterScan" key, and reads the two visibility flags back. Clearing the box must also switch TVF output off in the ini file, and the test checks that through GetIsTVFOnAfterScan.

The first gap is that the test never reads the SVF key it writes. The comment before the first call says the cascade gets its value by reading the key just written. So a SetCheckBox that raised the events from its argument without storing the key would still pass. One GetBool read after each of the two calls closes that gap. The check uses a default opposite to the expected value, as TestSetCheckBox already does, so a missing key cannot pass by accident.

The second gap is the negative side of the cascade. TestSetCheckBox carries a comment that "TestSection" does not match the model's switch, so only the ini write runs. Nothing proves that, though. I want a test that sets TVF output on and sets both flags to true. It then clears a box named "IsSVFOnAfterScan" under "TestSection" and asserts that the flags are still true and TVF output is still on. Reusing the real key name in the wrong section matters here. The cascade probably dispatches on the section, as the existing comment says, and this test pins that down. A switch that matched on the key alone would now show up as a failure. The test also reads the key back under "TestSection", so the generic write is still confirmed for that call.

The third case is clearing SVF while TVF output is already off. The existing uncheck path starts from TVF on and shows it being turned off. Starting from off, the events should still carry false, since they follow the SVF value and not the old TVF state. TVF should stay off rather than be flipped. To show that the events fire, the flags start at true, the opposite of the expected result, as the existing test already does. This case is cheap, and it guards against an uncheck branch that toggles TVF instead of clearing it.

Take the cascade with TVF on and the call SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", false). Today the flags go from true to false and GetIsTVFOnAfterScan returns false. After the change the same happens, and GetBool for that key with a default of true also returns false. Now take the same call under "TestSection" with TVF on. Today no test makes it. After the change the test expects both flags to stay true, GetIsTVFOnAfterScan to stay true, and the stored key to read false.

Cleanup is the other weakness. TestSVFChecked unsubscribes its handlers on its last two lines, so a failing assertion skips them. The model is rebuilt in every SetUp, so the leak is mostly harmless today. But the two new tests subscribe the same handlers, and repeating the unsubscribe at the end of each would copy the same flaw three times. I would rather move it into TearDown. Removing a delegate that was never added is a no-op in C#, so TearDown can run it after every test, including those that never subscribe. It has to run before `_model = null`, or the removal would dereference null. With TearDown in charge, the two lines at the end of TestSVFChecked and their comment about unsubscribing go. That comment would otherwise be false about where cleanup happens.

The file-name tests have the same shape of problem. TestSetTVFFileName restores the old directory only after its first assertion has passed. TestSetSVFFileName restores it only after both of its assertions have passed. The TVF test's comment promises that later tests see the original directory. Whether the testing factory shares storage between instances is something I would still have to check, but the tests plainly mean to restore. A try/finally keeps that promise on failure too.

In the TVF test, the restore inside the finally still goes through the model's SetTVFFileName, as it does today. The check that the old value came back stays after the finally block, so the round trip through the model is still asserted. I also add a second name inside the try. This mirrors the SVF test, which already writes two different values, and it shows that a second write replaces the first instead of only succeeding once.

In the SVF test the restore keeps going through the ini file directly. The existing comment explains why: it avoids raising SVFFileNameChange. So the comment moves into the finally block with the call. No assertion is loosened. Each existing check keeps its expected value and message, and only the code around them changes.

I considered filling in the empty TestUseJobNameForSDFFileName stub instead. Nothing the fixture already calls relates to job names, and guessing at a model member would mean calling something I cannot ground here. So it stays as it is. I also left the logging test alone. It already writes and reads back both states, so there is no gap there to close.

What the new cases pin down is this. The SVF key is persisted by the cascade path. The cascade runs only for its own section. Clearing SVF leaves TVF off and reports false whatever TVF's earlier state was. No handler or directory change outlives a test, whether it passes or fails.

On edge cases: the flags are fields on the fixture, and NUnit creates one fixture instance for all its tests. So each new test sets both flags itself before acting instead of relying on their declared false. The unrelated-section test sets TVF on through SetIsTVFOnAfterScan, exactly as TestSVFChecked does. It does not restore that value, which matches the existing test and relies on SetUp building a new ini file each time.

@@ -26,6 +26,10 @@
         [TearDown]
         public void TearDown()
         {
+            // Handlers are removed here rather than at the end of each test, so a failed assertion
+            // cannot leave them attached. Removing a handler that was never added does nothing.
+            _model.TVFLabelMakeVisible -= MModelTVFLabelMakeVisible;
+            _model.TVFMakeVisible -= MModelTVFMakeVisible;
             _model = null;
     }
 
@@ -64,6 +68,7 @@
             // Passes only if IsSVFPrintOnAfterScan reads the key just written, since SVFChecked
             // takes its value from there.
             _model.SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", true);
+            Assert.IsTrue(_ats2IniFile.GetBool("OutputFileGeneration", "IsSVFOnAfterScan", false), "IsSVFOnAfterScan was not stored as true");
             Assert.IsTrue(_lblVisible, "TVFLabelMakeVisible did not set to true");
             Assert.IsTrue(_buttonVisible, "TVFMakeVisible did not set to true");
 
@@ -73,13 +78,10 @@
             // turned it off.
             _ats2IniFile.SetIsTVFOnAfterScan(true);
             _model.SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", false);
+            Assert.IsFalse(_ats2IniFile.GetBool("OutputFileGeneration", "IsSVFOnAfterScan", true), "IsSVFOnAfterScan was not stored as false");
             Assert.IsFalse(_lblVisible, "TVFLabelMakeVisible did not set to false");
             Assert.IsFalse(_buttonVisible, "TVFMakeVisible did not set to false");
             Assert.IsFalse(_ats2IniFile.GetIsTVFOnAfterScan(), "TVPPrintOnAfter scan is true, but should have been set to false");
-            
-            // Unsubscribed so the handlers do not outlive this test.
-            _model.TVFLabelMakeVisible -= MModelTVFLabelMakeVisible;
-            _model.TVFMakeVisible -= MModelTVFMakeVisible;
         }
 
         void MModelTVFLabelMakeVisible(bool value)
@@ -93,15 +95,58 @@
 
 
         [Test]
+        public void TestUnrelatedSectionLeavesTVFAlone()
+        {
+            _model.TVFLabelMakeVisible += MModelTVFLabelMakeVisible;
+            _model.TVFMakeVisible += MModelTVFMakeVisible;
+
+            // The SVF key name is used under a section outside the model's switch, so no cascade
+            // should run: the flags and the TVF setting must keep the values set here.
+            _lblVisible = true;
+            _buttonVisible = true;
+            _ats2IniFile.SetIsTVFOnAfterScan(true);
+            _model.SetCheckBox("TestSection", "IsSVFOnAfterScan", false);
+            Assert.IsTrue(_lblVisible, "TVFLabelMakeVisible fired for an unrelated section");
+            Assert.IsTrue(_buttonVisible, "TVFMakeVisible fired for an unrelated section");
+            Assert.IsTrue(_ats2IniFile.GetIsTVFOnAfterScan(), "TVF output was turned off by an unrelated section");
+            Assert.IsFalse(_ats2IniFile.GetBool("TestSection", "IsSVFOnAfterScan", true), "The unrelated key was not stored as false");
+        }
+
+        [Test]
+        public void TestSVFUncheckedWithTVFAlreadyOff()
+        {
+            _model.TVFLabelMakeVisible += MModelTVFLabelMakeVisible;
+            _model.TVFMakeVisible += MModelTVFMakeVisible;
+
+            // Flags start opposite to the expected result, so the assertions prove the events
+            // fired even though TVF output was already off.
+            _lblVisible = true;
+            _buttonVisible = true;
+            _ats2IniFile.SetIsTVFOnAfterScan(false);
+            _model.SetCheckBox("OutputFileGeneration", "IsSVFOnAfterScan", false);
+            Assert.IsFalse(_lblVisible, "TVFLabelMakeVisible did not set to false");
+            Assert.IsFalse(_buttonVisible, "TVFMakeVisible did not set to false");
+            Assert.IsFalse(_ats2IniFile.GetIsTVFOnAfterScan(), "TVF output was turned on by unchecking SVF");
+        }
+
+        [Test]
         public void TestSetTVFFileName()
         {
-            // The old value is restored at the end, so later tests see the original directory.
+            // The old value is restored in a finally block, so later tests see the original
+            // directory even when an assertion fails.
             string oldTVFFileName = _ats2IniFile.GetTVFFileDirectory();
+            try
+            {
+                _model.SetTVFFileName("TestFile");
+                Assert.AreEqual(_ats2IniFile.GetTVFFileDirectory(), "TestFile");
 
-            _model.SetTVFFileName("TestFile");
-            Assert.AreEqual(_ats2IniFile.GetTVFFileDirectory(), "TestFile");
-
-            _model.SetTVFFileName(oldTVFFileName);
+                _model.SetTVFFileName("Another TestFile");
+                Assert.AreEqual("Another TestFile", _ats2IniFile.GetTVFFileDirectory());
+            }
+            finally
+            {
+                _model.SetTVFFileName(oldTVFFileName);
+            }
             Assert.AreEqual(oldTVFFileName, _ats2IniFile.GetTVFFileDirectory());
         }
 
@@ -110,14 +155,20 @@
         {
             string oldSVFFileName = _ats2IniFile.GetSVFFileDirectory();
 
-            _model.SetSVFFileName("This is my file.sdf");
-            Assert.AreEqual("This is my file.sdf", _ats2IniFile.GetSVFFileDirectory());
+            try
+            {
+                _model.SetSVFFileName("This is my file.sdf");
+                Assert.AreEqual("This is my file.sdf", _ats2IniFile.GetSVFFileDirectory());
 
-            _model.SetSVFFileName("bla bla bla");
-            Assert.AreEqual("bla bla bla", _ats2IniFile.GetSVFFileDirectory());
-
-            // Restored through the ini file directly, so no SVFFileNameChange event is raised.
-            _ats2IniFile.SetSVFFileDirectory(oldSVFFileName);
+                _model.SetSVFFileName("bla bla bla");
+                Assert.AreEqual("bla bla bla", _ats2IniFile.GetSVFFileDirectory());
+            }
+            finally
+            {
+                // Restored through the ini file directly, so no SVFFileNameChange event is raised,
+                // and in a finally block so a failed assertion still restores it.
+                _ats2IniFile.SetSVFFileDirectory(oldSVFFileName);
+            }
         }
         
         [Test]
